The add-tag dialog checks a new tag name only for emptiness, whitespace and clashes with existing tags. Git refuses many other names, such as `v1..0`, `release:1`, `v1.0~rc`, `-v1`, `v1.`, `build/.tmp` or `v1.lock`. Today these pass validation, and the failure surfaces only when the tag is created on save.

The dialog should reject any name that breaks Git's tag naming rules while the user is still typing, with a message that says what is wrong. Valid names, the existing messages and the duplicate check should behave exactly as they do now.

The dialog validates through a single shared `AddOrUpdateGitTagValidator`. It has four rules. `TagName` must be non-empty and must contain no whitespace. `Message` must be non-empty. The name must also not match any entry in `AllTags`, ignoring case. `DoSave` does no checking of its own. Its comment says it trusts the validator for the name and message, and it passes `TagName` straight to `_tags.CreateAnnotatedTag`. Whatever the validator lets through therefore reaches Git.

That is the gap. Git's reference rules are much stricter than "no spaces". A tag name cannot contain `..` or `@{`. It cannot contain `~`, `^`, `:`, `?`, `*`, `[` or a backslash, or ASCII control characters. It cannot end with `.`. It cannot be the lone `@`. No slash-separated part may be empty, start with `.` or end with `.lock`, which also rules out leading, trailing and doubled slashes. Git's tag command also refuses names that start with `-`.

Take `v1.0~rc`. Today it is non-empty, has no whitespace and is probably not an existing tag, so validation passes. The save then calls `CreateAnnotatedTag`, which probably throws or reports an error from the underlying Git layer, far from the field the user typed into. With the new rules, the same input fails validation with a message about forbidden characters, attached to `TagName`. `v2.0` passes every rule before and after the change.

I could handle this in `DoSave` by catching whatever the tag service throws. That would only turn one late failure into another late failure, with a message I do not control. The validator is where this dialog already explains naming problems. It also already attaches its failures to `TagName`, so Git's rules belong there as further rules on the same property.

I will split the checks into several rules, each with its own message, rather than one big predicate. A user who types `release/.tmp` should learn that a path part cannot start with a dot. A generic "invalid name" would not tell them that. FluentValidation reports every failing rule, so a name like `-v..1` shows two messages. That seems right, because both problems need fixing.

Each new rule is guarded with `.When(x => x.TagName.IsNotNullOrEmpty())`, the same guard the uniqueness rule uses. An empty or null name is then reported only by the `NotEmpty` rule, which keeps today's message for that case. It also means the new predicates never see null, so they can call `IndexOfAny`, `Contains`, `Split` and `EndsWith` freely. I leave the existing whitespace rule as it is. Spaces, tabs and newlines stay its job, so I do not add the space character to my forbidden set.

The forbidden characters go in a static readonly array inside the validator class. The validator's comment says it is one stateless instance shared by every dialog. A static array that is never written keeps that true. The check is `IndexOfAny` against that array, plus a small `IsControlCharacter` helper. The helper treats anything below `' '` and `'\u007f'` as a control character. I deliberately avoid `char.IsControl`, because it also matches the C1 range, which Git accepts in UTF-8 names. Tab and newline are caught by both the whitespace rule and this one. I accept that overlap, because both messages are accurate.

The slash-related conditions all reduce to one observation: after `Split('/')`, every part must be non-empty, must not start with `.` and must not end with `.lock`. An `IsValidComponent` helper expresses that. It covers `/v1`, `v1/`, `a//b`, `.hidden`, `release/.tmp` and `v1.lock` in one rule. Ending with `.` is a rule about the whole name, not each part, so it stays a separate rule. Starting with `-` and being exactly `@` share one rule. I use `StringComparison.Ordinal` for every `StartsWith` and `EndsWith`, so the current culture cannot affect what counts as a leading dash or a `.lock` suffix. The single-argument `Contains` on strings is already ordinal.

The existing rules, their order, their messages and the uniqueness check stay unchanged. Callers are unaffected: the factory still calls the same constructor and the view still binds to the same view model type. Nothing public changes shape. The only visible difference is that more names now fail validation, and a save that would have reached Git with a bad name no longer happens. The header comment should say that the validator also enforces Git's naming rules. The `DoSave` comment should say what trusting the validator now covers. The comment on the uniqueness rule says it is skipped for empty names and that only the `NotEmpty` rule reports them. That remains true, since the new rules skip empty names as well.

There is one interaction to consider. The uniqueness rule compares case-insensitively against `FriendlyName`, and the new rules do not touch casing. A name like `V1.0` when `v1.0` exists still fails uniqueness only. A name like `v1.0.lock` fails the component rule and, if such a tag somehow existed, uniqueness too. There is no conflict.

Tests should cover each new message with one minimal offending name: `a..b`, `a@{b`, `a~b`, `a:b`, `a*b`, `a\b`, a name with `\u0001`, `-a`, `@`, `a.`, `/a`, `a/`, `a//b`, `.a`, `b/.a` and `a.lock`. They should confirm that `release/v1.0`, `v1.0-rc.1` and `v@1` are accepted, the last because only the exact string `@` and the `@{` sequence are refused. An empty name should produce the `NotEmpty` failure and no other naming failure. Existing tests for whitespace, message and duplicates should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Collects a name and message for a new annotated tag on the commit given by sha1 and creates it
  * on save. The constructor binds the tag service's live tag list into AllTags, with updates
  * delivered on the main thread scheduler. The shared validator reads that list to reject duplicate
- * names. On save, the created tag is stored in Tag. Disposing ends the tag subscription.
+ * names, and also rejects names that break Git's reference naming rules, so they are reported in
+ * the dialog rather than when the tag is created. On save, the created tag is stored in Tag.
+ * Disposing ends the tag subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,8 +75,9 @@
 
         protected override Task<bool?> DoSave()
         {
-            // Trusts the validator for the name and message; the returned tag is exposed through
-            // Tag, which raises no change notification.
+            // Trusts the validator for the name and message, which by now has checked the name
+            // against Git's naming rules; the returned tag is exposed through Tag, which raises no
+            // change notification.
             Tag = _tags.CreateAnnotatedTag(_sha1, TagName, Message);
             return Task.FromResult((bool?)true);
         }
@@ -92,10 +95,35 @@
 
         private class AddOrUpdateGitTagValidator : AbstractValidator<AddAnnotatedGitTagViewModel>
         {
+            /// <summary>
+            /// Characters that Git refuses anywhere in a reference name. Whitespace is left to its
+            /// own rule and control characters are checked separately. Never written, so the shared
+            /// validator stays stateless.
+            /// </summary>
+            private static readonly char[] ForbiddenCharacters = { '~', '^', ':', '?', '*', '[', '\\' };
+
             public AddOrUpdateGitTagValidator()
             {
                 RuleFor(x => x.TagName).NotEmpty().WithMessage("You must specify a name for the tag.");
                 RuleFor(x => x.TagName).Must(x => !x.ContainsWhiteSpace()).WithMessage("Tag names cannot contain spaces.");
+                // The rules below follow Git's reference naming rules, so a name Git would refuse
+                // fails here instead of when the tag is created. Like the uniqueness rule, they are
+                // skipped for an empty name, which only the NotEmpty rule reports.
+                RuleFor(x => x.TagName).Must(x => x.IndexOfAny(ForbiddenCharacters) < 0 && !x.Any(IsControlCharacter))
+                    .When(x => x.TagName.IsNotNullOrEmpty())
+                    .WithMessage("Tag names cannot contain control characters or any of ~ ^ : ? * [ \\ characters.");
+                RuleFor(x => x.TagName).Must(x => !x.Contains("..") && !x.Contains("@{"))
+                    .When(x => x.TagName.IsNotNullOrEmpty())
+                    .WithMessage("Tag names cannot contain '..' or '@{'.");
+                RuleFor(x => x.TagName).Must(x => !x.StartsWith("-", StringComparison.Ordinal) && x != "@")
+                    .When(x => x.TagName.IsNotNullOrEmpty())
+                    .WithMessage("Tag names cannot start with '-' or be '@'.");
+                RuleFor(x => x.TagName).Must(x => !x.EndsWith(".", StringComparison.Ordinal))
+                    .When(x => x.TagName.IsNotNullOrEmpty())
+                    .WithMessage("Tag names cannot end with '.'.");
+                RuleFor(x => x.TagName).Must(x => x.Split('/').All(IsValidComponent))
+                    .When(x => x.TagName.IsNotNullOrEmpty())
+                    .WithMessage("Each part of a tag name between '/' characters must not be empty, start with '.' or end with '.lock'.");
                 RuleFor(x => x.Message).NotEmpty().WithMessage("You must provide a tag message.");
                 // Compares against every bound tag ignoring case, so "V1.0" fails when "v1.0"
                 // exists. It is skipped for an empty name, which only the NotEmpty rule reports.
@@ -105,6 +133,20 @@
                     .When(x => x.TagName.IsNotNullOrEmpty()).OverridePropertyName("TagName")
                     .WithMessage("You must specify a unique tag name.");
             }
+
+            /// <summary>
+            /// Git refuses ASCII control characters and DEL in reference names.
+            /// </summary>
+            private static bool IsControlCharacter(char c) => c < ' ' || c == '\u007f';
+
+            /// <summary>
+            /// Checks one slash-separated part of a name. An empty part covers a leading, trailing
+            /// or doubled '/'.
+            /// </summary>
+            private static bool IsValidComponent(string component) =>
+                component.Length > 0
+                && !component.StartsWith(".", StringComparison.Ordinal)
+                && !component.EndsWith(".lock", StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
